The version checks can report success when they have found nothing usable. CheckAppVersion returns Ok when the service announces a new version but supplies no package path. CheckDbVersion and UploadDbVersion return Ok when the service answers with an error code they do not recognise. A caller that trusts Ok may then go on to download a package that was never set, or believe an upload took place.

All three should return GenericError in these cases. Successful checks and the existing "no new version" answers must stay as they are, including service code 51.

All three methods share one weakness: the result starts out as Ok, and some answers from the service never change it. In CheckAppVersion, the package globals are filled only inside the test that _UpgradeAppPathFTP is neither null nor empty. That test has no alternative branch, so an announced version without a path leaves the globals alone and the method still returns Ok. The comment above the test says as much, so the gap is written down but not closed.

In CheckDbVersion and UploadDbVersion the gap is in how the service's return code is read. One branch deals with Ok, and the next compares _ReturnCode with 51 and answers NoNewVersionAvailable. Nothing catches any other number. The comment in CheckDbVersion admits that such a code leaves _RetCode at Ok without setting package globals. UploadDbVersion has the same chain of tests without the comment, and there Ok is even more misleading, because it suggests a transfer that never began.

This matters because the return value is what callers have to go on. The program stores the results of these checks in a variable and also calls DownloadUpgradePackage, so a false Ok probably leads to a download attempt using whatever path an earlier check left behind, or none at all. How the program reacts to each code still has to be checked, but an error code is the honest answer when the service has failed or contradicted itself.

I choose GenericError over NoNewVersionAvailable for the missing path in CheckAppVersion. The service has just said a version is available, so calling it unavailable would contradict the answer and hide a fault on the repository side. The method's summary already ties GenericError to a non-200 status, an empty body and a non-OK service status, so an incomplete answer belongs in the same group. UpdateFileNotFound is tempting, but it would add a code that this summary does not list, and callers may not expect it from a check.

For the two database methods I add a final else after the comparison with 51. I could return the service's number cast to RetCodes, but 51 is compared as a bare literal here, which suggests that the service's codes and the local enumeration are not guaranteed to line up. GenericError avoids inventing a meaning. The number itself is not lost, since both methods write it to the log as the check result before they branch, and the new comment in CheckDbVersion says so.

Two examples show the difference. Suppose CheckAppVersion receives an AVAILABLE answer whose UpgradeAppPathFTP is an empty string: today it returns Ok with the package globals untouched, and afterwards it returns GenericError with them equally untouched. Suppose the database service answers 99, taking that as a code that is neither Ok nor 51: today both methods fall past the comparison and return Ok, and afterwards both return GenericError. An answer of 51 gives NoNewVersionAvailable before and after.

The block after the comparison in each database method runs only when _RetCode is NoNewVersionAvailable, so an unknown code does not produce the message that the installed version is current. That is right, because the service has not said so. I leave the package globals alone in the failing cases instead of clearing them: the wrong part is the result, and wiping values from an earlier successful check would be a separate change in behaviour. The summary of CheckAppVersion and the two comments that describe the old outcome have to change too, or they would become false.

A test should pin down each answer separately. For CheckAppVersion, a null path and an empty path should each give GenericError with the package globals unchanged, while a filled path still gives Ok. For both database methods, an unrecognised code should give GenericError and 51 should still give NoNewVersionAvailable. These cases need a controllable service, since the existing tests assert Ok from the checks and so do not cover a failing answer.

@@ -152,9 +152,9 @@
         /// Asks the REST endpoint whether a newer build of the calling application exists. An
         /// available version with a non-empty path fills the remote and local package paths, size
         /// and NewVersionFound globals and returns Ok. No available version gives
-        /// NoNewVersionAvailable; a non-200 status, an empty body or a non-OK service status gives
-        /// GenericError. An available version with an empty path still returns Ok but leaves those
-        /// globals as they were.
+        /// NoNewVersionAvailable; a non-200 status, an empty body, a non-OK service status or an
+        /// available version with a null or empty path gives GenericError, and in each of those
+        /// cases the globals stay as they were.
         /// </summary>
         public AUpdaterGlobal.RetCodes CheckAppVersion()
         {
@@ -210,8 +210,8 @@
                                 // The reported setup size is cast to int and stored below as
                                 // LocalUpgradePackageSize only when a usable path is present.
                                 size = (int)response.Data.SetupPackageSize;
-                                // A null or empty path leaves every package global untouched while
-                                // the result stays Ok.
+                                // A null or empty path leaves every package global untouched and
+                                // is reported as an error, since there is nothing to download.
                                 if (_UpgradeAppPathFTP != null && _UpgradeAppPathFTP != "")
                                 {
                                     //è stato un problema visualizzare i nomi con spazio nei caption, qui sostituisco gli spazi con %20
@@ -226,6 +226,12 @@
                                     // NewVersionFound holds the parsed version string the service
                                     // returned, used later in log messages and reports.
                                     AUpdaterGlobal.NewVersionFound = new FlexibleVersion(response.Data.UpgradeAppVersion);
+                                }
+                                else
+                                {
+                                    // The service announced a version without saying where its
+                                    // package is, so the answer is unusable.
+                                    _RetCode = AUpdaterGlobal.RetCodes.GenericError;
                                 }
                             }
                             else
@@ -353,10 +359,15 @@
                     }
                     else if ((int)_ReturnCode == 51)
                     {
-                        // A service return code of 51 is treated like an empty path; any other
-                        // code that differs from Ok leaves _RetCode at Ok without setting package
-                        // globals.
+                        // A service return code of 51 is treated like an empty path.
                         _RetCode = AUpdaterGlobal.RetCodes.NoNewVersionAvailable;
+                    }
+                    else
+                    {
+                        // Any code other than Ok and 51 means the service could not answer the
+                        // check; no package global is set, and the code itself has already been
+                        // logged as the check result.
+                        _RetCode = AUpdaterGlobal.RetCodes.GenericError;
                     }
                 }
                 if (_RetCode == AUpdaterGlobal.RetCodes.NoNewVersionAvailable)
@@ -436,6 +447,12 @@
                     else if ((int)_ReturnCode == 51)
                     {
                         _RetCode = AUpdaterGlobal.RetCodes.NoNewVersionAvailable;
+                    }
+                    else
+                    {
+                        // Same rule as CheckDbVersion: an unrecognised code is an error, so the
+                        // caller is not told Ok when no transfer was started.
+                        _RetCode = AUpdaterGlobal.RetCodes.GenericError;
                     }
                 }
                 if (_RetCode == AUpdaterGlobal.RetCodes.NoNewVersionAvailable)
